The content grid can only take on or drop one row per call. A caller with several objects has to loop over `AddToRowsource` or `DeleteFromRowsource`, so the grid is locked, unlocked and possibly refreshed once per object.

Please let callers hand over a whole `ObjectBaseList` through `AddRangeToRowsource` and `DeleteRangeFromRowsource`, with the same refresh choice and at most one explicit refresh per call. Passing the grid's own selection must be safe. If a row change fails part way, single or ranged, the grid must not stay locked or suspended. The single-row methods otherwise behave as they do now.

`AddToRowsource` and `DeleteFromRowsource` each handle exactly one object, and each carries its own bracket of grid calls. On a grid that already has rows, the add suspends refresh, locks the selection, locks structure-change notices when `refresh` is false, adds the object and then undoes those steps in reverse. The delete does the same without suspending refresh. Both call `Refresh` at the end when asked to.

That bracket is sized for one row, and this is the cause of the awkwardness. A caller with a list has to pay for it once per element, or has to remember to pass false for every element but the last. Even with that discipline, `ResumeRefresh` runs after every added row, and I expect it to cost some grid work each time, although that still has to be checked in the grid control.

Take a grid with 40 rows and a caller adding three objects with `refresh` set to true. Today that gives three calls to `SuspendRefresh`, three to `ResumeRefresh` and three to `Refresh`. With a range method, the three `RowSource.Add` calls sit inside one suspended pass, and `Refresh` runs once after it.

An empty grid shows the second half of the problem. Adding the same three objects with `refresh` false first takes the else branch, which assigns a new list holding one object. The next two calls then take the suspended branch, because the count is no longer zero. The range method builds a list of all three and assigns `RowSource` once, so the grid goes from empty to complete in a single step.

The bracket has a second weakness, which matters more once several rows share it: nothing protects the unlocking calls. If `RowSource.Add` throws today, `UnLockSelected` and `ResumeRefresh` are never reached, so the grid keeps its selection locked and its refresh suspended. With a range there are more chances to fail inside one bracket, so I want the release in a `finally` block.

I therefore put the bracket into one private method, `ChangeRows`, which takes the actual row work as a delegate. The alternative is to copy the bracket into two more public methods, which would leave four versions of an order-sensitive sequence to keep in step. `MethodInvoker` is enough for the delegate type, because the work takes no arguments and returns nothing, and `System.Windows.Forms` is the natural source for it in a control.

The existing add and delete brackets are not identical, and I keep that difference. The single delete never suspends refresh today. If it started to, `ResumeRefresh` might redraw the grid for a caller who passed false precisely to avoid that. So `ChangeRows` has a `suspendRefresh` argument: `DeleteFromRowsource` passes false and keeps its present sequence, while both range methods pass true, because there the suspension is the point.

I considered a begin and end pair that callers would put around their own loops. It is more flexible, but it makes every caller responsible for closing the batch, and it raises the question of what happens when the first add into an empty grid replaces `RowSource` while a structure lock is held on the old one. A method that receives the whole list avoids both issues, since it decides once whether to extend the present source or assign a new one.

The range methods copy the incoming list before touching the grid. The obvious caller of `DeleteRangeFromRowsource` passes the grid's own `Selected`, and another may pass `RowSource` itself to clear everything. Walking a list while removing from it would either skip rows or throw. With a copy, deleting two selected rows always asks `RowSource` to remove exactly those two, whatever happens to the selection list meanwhile.

The copy also matters for the add. On an empty grid the list becomes the grid's row source, and handing over the caller's own instance would let later changes to that list leak into the grid. `AddToRowsource` builds a fresh list today, and the range method keeps that property by assigning the copy. The single add now wraps its object in a list and goes through the same path, so the choice between extending and replacing lives in one place.

An empty range should still honour `refresh`. A caller may delete some rows with false and then add others with true, counting on the second call to bring the grid up to date. If the second list happens to be empty, returning early would drop that refresh. So a range of zero rows runs the normal path, and on a grid with no source it assigns an empty list, which I find acceptable.

On failure, the rows changed before the exception stay changed. If the second of three objects throws, the first one is in `RowSource`, the third is not, the locks are released and the exception reaches the caller. `Refresh` is not called in that case, which matches today, where an exception also skips it. I do not attempt a rollback, because undoing grid changes could fail in its own way. A delete on a grid whose `RowSource` is null still throws as it does now, and a null range throws while it is being copied, before anything is locked.

I leave the `IView` interface alone, because other views probably implement it and would all need the new members. The range methods are public on the grid class, so code holding a `ContentFormGrid` can use them at once. `ContentForm` creates the grid with its parameterless constructor and also refers to its type, and neither is affected. The header comment speaks only of single rows, so it needs a sentence about the range methods.

A test should pin down the order and number of grid calls. For a range of three on a filled grid, it should see one suspend, one resume, three adds and one `Refresh` with true, or none with false. It should also check that three objects added to an empty grid arrive in their original order and that the caller's list is not the assigned source. Two more cases are worth having: deleting the current selection removes every selected row, and an exception from `RowSource.Add` still leads to `UnLockSelected` and `ResumeRefresh`.

@@ -4,7 +4,8 @@
  * double-click and context-menu events; Dispose unhooks them. The Add command's state comes from
  * the chapter of the first selected row or of the grid. The grid's own menu is replaced by a bar
  * popup that opens only over row cells or the empty row area. The IView methods replace, add or
- * remove single rows and reset the selection, with the caller choosing whether to refresh.
+ * remove single rows and reset the selection, with the caller choosing whether to refresh. The
+ * range methods add or remove a whole list of rows in one suspended pass.
  */
 using System;
 using System.Windows.Forms;
@@ -185,24 +186,29 @@
 		/// </summary>
 		public void AddToRowsource ( Database.ObjectBase obj, bool refresh )
 		{
+			var l = new ObjectBaseList ();
+			l.Add ( obj );
+			AddRangeToRowsource ( l, refresh );
+		}
+
+		/// <summary>
+		/// Adds all rows in one suspended pass, with at most one Refresh at the end. An empty or
+		/// null row source is replaced by a copy of rows, so the caller's list stays its own.
+		/// </summary>
+		public void AddRangeToRowsource ( ObjectBaseList rows, bool refresh )
+		{
+			var added = CopyRows ( rows );
 			if ( Grid.RowSource != null && Grid.RowSource.Count > 0 )
 			{
-				Grid.SuspendRefresh ();
-				Grid.LockSelected ();
-				if ( !refresh )
-					RowSource.LockStructureChanged ();
-				RowSource.Add ( obj );
-				if ( !refresh )
-					RowSource.UnLockStructureChanged ();
-				Grid.UnLockSelected ();
-				Grid.ResumeRefresh ();
-			}
-			else
-			{
-				var l = new ObjectBaseList ();
-				l.Add ( obj );
-				RowSource = l;
-			}
+				ChangeRows ( true, refresh, () =>
+				{
+					foreach ( ObjectBase row in added )
+						RowSource.Add ( row );
+				} );
+				return;
+			}
+
+			RowSource = added;
 			if ( refresh )
 			{
 				Refresh ();
@@ -211,17 +217,21 @@
 
 		public void DeleteFromRowsource ( Database.ObjectBase obj, bool refresh )
 		{
-			Grid.LockSelected ();
-			if ( !refresh )
-				RowSource.LockStructureChanged ();
-			RowSource.Remove ( obj );
-			if ( !refresh )
-				RowSource.UnLockStructureChanged ();
-			Grid.UnLockSelected ();
-			if ( refresh )
-			{
-				Refresh ();
-			}
+			ChangeRows ( false, refresh, () => RowSource.Remove ( obj ) );
+		}
+
+		/// <summary>
+		/// Removes all rows in one suspended pass, with at most one Refresh at the end. The list
+		/// is copied first, so the grid's own Selected or RowSource may be passed.
+		/// </summary>
+		public void DeleteRangeFromRowsource ( ObjectBaseList rows, bool refresh )
+		{
+			var removed = CopyRows ( rows );
+			ChangeRows ( true, refresh, () =>
+			{
+				foreach ( ObjectBase row in removed )
+					RowSource.Remove ( row );
+			} );
 		}
 
 		/// <summary>
@@ -241,5 +251,43 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs change with the selection locked and, without refresh, with structure-change
+		/// notices locked too. The locks are released even if change throws; Refresh is called
+		/// only after a change that succeeded.
+		/// </summary>
+		private void ChangeRows ( bool suspendRefresh, bool refresh, MethodInvoker change )
+		{
+			if ( suspendRefresh )
+				Grid.SuspendRefresh ();
+			Grid.LockSelected ();
+			if ( !refresh )
+				RowSource.LockStructureChanged ();
+			try
+			{
+				change ();
+			}
+			finally
+			{
+				if ( !refresh )
+					RowSource.UnLockStructureChanged ();
+				Grid.UnLockSelected ();
+				if ( suspendRefresh )
+					Grid.ResumeRefresh ();
+			}
+			if ( refresh )
+			{
+				Refresh ();
+			}
+		}
+
+		private static ObjectBaseList CopyRows ( ObjectBaseList rows )
+		{
+			var copy = new ObjectBaseList ();
+			for ( var i = 0; i < rows.Count; i++ )
+				copy.Add ( rows [i] as ObjectBase );
+			return copy;
+		}
 	}
 }
